The form tests check the XML save and load paths only partly. The open-XML test checks four values of one loaded row, and the save-XML test checks only the colour bytes of one style. A column that was lost on the way to or from disk would go unnoticed. Nothing checks that opening the DLL a second time adds no duplicate rows. Nothing checks that typing the name of a member already loaded from the DLL is refused as a custom style. I want tests that cover these cases, so that the round trips and the "already listed" rule stay in place.

The tests drive a real frmMain through its menu items, button and combo box, with Dialogs answering the modal boxes. The XML side is covered by three tests. `OpenDll_AfterOpenXml_AddsOnlyTheMissingMembers_AndKeepsTheLoadedValues` writes a list with `SavedList` and opens it. It then compares only FontName, FontSize, ColorRed and NameLanguagePackID of the "UserLeft" row against "Arial", 12, 10 and "name-UserLeft". `SaveXml_WritesTheListThatOpenXmlReadsBack_AndWithNoListShowsErrorSaving` saves one style and reads it back through the form. It checks the combo text and the three colour bytes. `OpenXml_WithAListOpen_...` reads the saved file into a fresh ItemStyleList, but it only checks that a "Current" row exists.

Any column outside those few can be dropped or altered on save or load and every test still passes. Examples are the italic and underline flags, the description and category IDs, ColorGreen and ColorBlue on a loaded row, and the ExistsInEnumeration flag. The saved rows from `SavedList` have sixteen values each, so the gap is large.

The strongest check available without naming columns one by one is to compare whole `ItemArray`s. On the load side, `SavedList` already returns the list it wrote. For each name I can take the saved row's `ItemArray` and compare it with the `ItemArray` of the row the form now holds. With "UserJoined" and "Whisper", each saved row reads "UserJoined", true, "UserJoined saved", "Arial", 12, true, false, false, 10, 20, 30, "Saved", "name-UserJoined", and so on. The loaded row must equal that exactly. Today only four of those sixteen values would be looked at, and only for one row. I also expect the combo to read "UserJoined saved (EventType.UserJoined)" followed by "Whisper saved (EventType.Whisper)". That follows from the " saved" suffix `SavedList` appends.

On the save side, I add two styles and select "Second Style" by adding it. I give it an italic serif font at 10 points and the colour 7, 8, 9, save through the menu, and read the file into a fresh list. Each written row's `ItemArray` should equal the form's row, looked up by enumeration name. The space is dropped, so the second one is "SecondStyle", as the existing "MyStyle" lookup shows. I add an explicit check that FontItalics came out true, so the edit visibly reached the file and not only the form's copy.

Comparing `object[]`s with Assert.Equal works element by element. Both sides come from the same typed dataset schema, so the bytes stay bytes and the ints stay ints. That avoids the (byte) casts the existing tests need when they build expected arrays by hand.

Reading a written file into a fresh list is already done inline in the open-XML test. I want it in two places now, so I add a small static helper next to `SavedList` that creates a list, calls `ReadXml` and returns it. I leave the existing inline use as it is, because rewriting a passing test is not what this is about. Looking up a row and failing clearly when it is missing also repeats across the new tests. A second helper wraps `FindByEnumerationName` with `Assert.NotNull`, so a missing row fails as a missing row rather than a NullReferenceException further down. The header comment lists the helpers, so it needs a sentence for both.

For the DLL, the existing tests cover opening into an empty list and opening after XML. They do not cover opening the same DLL twice. That is the plainest case of "adds only the missing members". The first open is answered with "Yes" and the path, because there is no list yet. The second open needs only the path, because the comment in the existing test says a loaded list skips the prompt. Afterwards the row count must still equal `EnumNames.Length`. The combo entries must still read "Name (EventType.Name)" in declaration order. A handler that appended blindly would double both.

The "already listed" rule for custom styles is tested only against another custom style: "mystyle" after "My Style". I add a test that opens the DLL and then types "UserJoined" and "userjoined". Both should be refused. The count stays at `EnumNames.Length` for rows and combo items alike, and the UserJoined row keeps ExistsInEnumeration true and its default "Tahoma" font. If the add button ignored enumeration rows, the list would grow by one or two. The existing test implies that the lowercase form is treated like the stored name. I expect the same to hold here, but that is an inference from that test and I should confirm it when the test runs.

Every new test writes only to paths under `TempFile`, so `Dispose` still cleans up with its recursive delete. None of them changes a dialog sequence already relied on. Save XML with a list open asks only for a path, as the existing call with a single answer shows. Open XML with no list also goes straight to its file dialog.

I am deliberately not loosening or replacing any existing assertion. The new cases sit beside the tests they extend, each just before the test that follows it in the file's order. The four-value check in the after-XML test stays. It now overlaps the full-row comparison, but it documents what a merge with the DLL must keep, which is a different promise from a plain load.

@@ -3,8 +3,10 @@
  * Dispose removes both. The form's private fields are reached by name through reflection (Get), so
  * the tests depend on those field names. Click wraps every menu item or button press in a Dialogs
  * that answers the modal dialogs the handler opens, in order. SavedList writes a known style list
- * to XML for the open-file tests to read. Parallel runs are switched off because Dialogs answers
- * whatever modal form is topmost in Application.OpenForms, which all tests share.
+ * to XML for the open-file tests to read, and ReadBack reads a file the form wrote into a fresh list.
+ * Row finds a row of the form's list by enumeration name and fails the test when there is none.
+ * Parallel runs are switched off because Dialogs answers whatever modal form is topmost in
+ * Application.OpenForms, which all tests share.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,16 @@
 			// This gives the displayed text of each item, such as "UserJoined
 			// (EventType.UserJoined)".
 			get { return Combo.Items.Cast<object>().Select(i => i.ToString()).ToArray(); }
+		}
+
+		/// <summary>
+		/// This finds a row of the form's list by enumeration name, failing the test if there is none.
+		/// </summary>
+		private ItemStyleList.EventTypeRow Row(string enumerationName)
+		{
+			ItemStyleList.EventTypeRow row = List.EventType.FindByEnumerationName(enumerationName);
+			Assert.NotNull(row);
+			return row;
 		}
 
 		private string TempFile(string name)
@@ -144,6 +156,14 @@
 			// "UserLeft" row therefore shows as "UserLeft saved (EventType.UserLeft)" once it is
 			// loaded.
 			list.WriteXml(path);
+			return list;
+		}
+
+		private static ItemStyleList ReadBack(string path)
+		{
+			// A fresh list is used so that nothing the form holds can leak into what is compared.
+			ItemStyleList list = new ItemStyleList();
+			list.ReadXml(path);
 			return list;
 		}
 
@@ -227,6 +247,18 @@
 		}
 
 		[Fact]
+		public void OpenDll_Twice_AddsNoSecondRowForAnyMember()
+		{
+			Click("miOpenDll", "Yes", StubDll);
+			// The second open has a list, so it goes straight to the file dialog, and every member
+			// is already listed.
+			Click("miOpenDll", StubDll);
+
+			Assert.Equal(EnumNames.Length, List.EventType.Count);
+			Assert.Equal(EnumNames.Select(n => n + " (EventType." + n + ")"), Entries);
+		}
+
+		[Fact]
 		public void OpenDll_OfAnAssemblyWithoutTheEnumeration_ShowsErrorLoadingAssembly()
 		{
 			// The answers are Yes to the prompt, then the path of an assembly without the
@@ -259,6 +291,37 @@
 			Assert.NotNull(written.EventType.FindByEnumerationName("Current"));
 			Assert.Equal(new[] { "ServerInfo saved (EventType.ServerInfo)" }, Entries);
 			Assert.Null(List.EventType.FindByEnumerationName("Current"));
+		}
+
+		[Fact]
+		public void OpenXml_WithNoList_ReadsEveryColumnOfEverySavedRow()
+		{
+			string path = TempFile("saved.xml");
+			ItemStyleList saved = SavedList(path, "UserJoined", "Whisper");
+			Click("miOpenXml", path);
+
+			Assert.Equal(new[] { "UserJoined saved (EventType.UserJoined)", "Whisper saved (EventType.Whisper)" }, Entries);
+			Assert.Equal(2, List.EventType.Count);
+			foreach (string name in new[] { "UserJoined", "Whisper" })
+				Assert.Equal(saved.EventType.FindByEnumerationName(name).ItemArray, Row(name).ItemArray);
+		}
+
+		[Fact]
+		public void SaveXml_WritesEveryColumnOfEveryRow()
+		{
+			string path = TempFile("columns.xml");
+			AddStyle("First");
+			AddStyle("Second Style");
+			// Adding a style selects it, so these edits apply to "SecondStyle".
+			EditInGrid("Font", new Font(FontFamily.GenericSerif, 10f, FontStyle.Italic));
+			EditInGrid("Color", Color.FromArgb(7, 8, 9));
+			Click("miSaveXml", path);
+
+			ItemStyleList written = ReadBack(path);
+			Assert.Equal(2, written.EventType.Count);
+			foreach (string name in new[] { "First", "SecondStyle" })
+				Assert.Equal(Row(name).ItemArray, written.EventType.FindByEnumerationName(name).ItemArray);
+			Assert.True(written.EventType.FindByEnumerationName("SecondStyle").FontItalics);
 		}
 
 		[Fact]
@@ -297,6 +360,21 @@
 			AddStyle("mystyle");
 			Assert.Equal(new[] { "My Style (Custom Style)" }, Entries);
 			Assert.Equal(1, List.EventType.Count);
+		}
+
+		[Fact]
+		public void AddCustomStyle_NamedAfterALoadedMember_AddsNothing()
+		{
+			Click("miOpenDll", "Yes", StubDll);
+
+			AddStyle("UserJoined");
+			// Case is ignored here as it is for custom styles, so this is also already listed.
+			AddStyle("userjoined");
+
+			Assert.Equal(EnumNames.Length, List.EventType.Count);
+			Assert.Equal(EnumNames.Length, Combo.Items.Count);
+			Assert.True(Row("UserJoined").ExistsInEnumeration);
+			Assert.Equal("Tahoma", Row("UserJoined").FontName);
 		}
 
 		[Fact]
